Tests and the sample program can reach only the few scripts that the menu handle exposes. Nothing gives them the menu's buttons or the options window's dropdowns, sliders and toggle. Most of those sit in windows that start hidden, so a name search cannot find them either. Driving the menu as a player would means digging through the hierarchy by hand.

After either scene loads, every button, dropdown, slider and toggle the build made should be reachable by a short "Window/Name" path and usable like a player would use it. Using a hidden or non-interactable control should fail loudly. The menu handle should also hold its buttons directly.

The builders in this file make every menu control and then mostly forget it. `Btn` returns the button, but `BuildMenu` throws away the five main-window buttons in a `foreach`. For the four player buttons it keeps only their captions. The Save, Back, Yes and No buttons are never held at all. `OptionsWindow` stores its dropdowns, sliders and the fullscreen toggle on `Settings`, which is the script's view of them. A test that wants to act on one of them has to know that field name, or walk `transform` children by object name such as "Play Button".

A name search is not a way around this. `MainWindow`, `NewPlayerWindow`, `LevelWindow`, `QuestionReplayWindow` and `OptionsWindow` are all built with `active` false. In Unity, `GameObject.Find` skips inactive objects, and the host very likely behaves the same. So the controls a test most needs after the player window closes are the ones a lookup cannot reach. The file already hands out scene handles (`Menu`, `Day`) for the scripts, so exposing the controls the same way is a natural part of its job.

I want the builders to record each control as they make it. Every button in both scenes except the level-element prefab's goes through `Btn`, every dropdown through `Drop` and every slider through `Slide`. Recording there covers the day scene as well: its pause-window buttons and "Retry" use `Btn`, and it calls `OptionsWindow(ui)`. I don't need to touch the day builder. Besides the level-element prefab's button, the one control made inline is the fullscreen toggle, and I give it a small `Tgl` builder so it is recorded like the rest.

For the key I use "Parent/Name", built from the parent transform's name. It is short, readable in a test, and unique enough in practice: "MainWindow/Play", "PlayerWindow/Player1 Label", "NewPlayerWindow/Save" and "OptionsWindow/Save" do not collide. For buttons the name part is the caption, not the object name, because the caption is what a person reads. "Play Button" is just a construction detail. Dropdowns, sliders and toggles use their object names, such as "OptionsWindow/Resolution" and "OptionsWindow/MainVolume".

I considered full hierarchy paths such as "CanvasObjects/MainWindow/Play". They are longer, add nothing here, and would tie tests to the canvas root's name. If two controls of one kind ever share a path, the later one replaces the earlier in the record and both stay in the scene. Throwing instead could break a day build I would first have to check. A control with no parent is keyed by its name alone.

I keep four typed dictionaries rather than one keyed by a common base class. Each lookup then returns the right type without casting, and the typed `FindButton`, `FindDropdown`, `FindSlider` and `FindToggle` share one generic helper. When a path is missing, the helper throws `KeyNotFoundException` with a message that lists every recorded path of that kind. A typo such as "MainWindow/Play Button" then shows straight away what the right key is. `ButtonPaths` exposes the button keys for tests that want to enumerate them.

The records must belong to the scene last loaded, just as `Menu` and `Day` do. `Loaded` already clears both handles before building, so it clears the four dictionaries at the same point. A button from the menu then cannot be pressed after the day loads. `Start` runs through `SceneManager.LoadScene(0)` and so through `Loaded`, which means the clearing happens there as well.

Finding a control is half the need. The other half is using it as a player would: `Press` runs a button's `onClick`, `Choose` picks a dropdown option by its text, `SetSlider` sets a slider's value and `SetToggle` sets a toggle. A player cannot use a control that is hidden or not interactable. If the helpers allowed it, tests could pass while the real menu would be stuck. So each helper first checks `activeInHierarchy` and `interactable` and throws `InvalidOperationException` naming the control and the reason. That check needs `using System;`. The file uses no name that `System` would make ambiguous, such as `Object` or `Random`.

`Choose` looks the option up with `FindIndex` on `options`. It throws `KeyNotFoundException` if the text is absent and otherwise sets `value` to that index. Choosing by text rather than index keeps tests readable and survives reordering. The resolution and language dropdowns are built empty here and are probably filled by `Settings` at runtime, so `Choose` works with whatever options exist when it is called. `SetSlider` passes the value straight to `value`, so the slider's own 0 to 1 range governs it.

The menu handle also gets typed fields: `Play`, `Sandbox`, `Options`, `Players`, `Exit`, a `PlayerButtons` array, `SavePlayer`, `LevelBack`, `ReplayYes`, `ReplayNo` and `SaveOptions`. The main-window loop becomes five explicit `Btn` calls in the same order. The player buttons are built into the array in the same order, and the four caption fields on `UIScripts` are read from it, so they get the same `Text` objects as now. `SaveOptions` comes from `FindButton("OptionsWindow/Save")` right after `OptionsWindow(ui)`, which also exercises the record in the normal build.

Nothing a caller relies on changes. `Btn`, `Drop`, `Slide`, `Canvas` and `OptionsWindow` keep their signatures and return the same objects. Objects are created in the same order with the same names, and `Settings.fullscreenToggle` is still a `Toggle` on a "Fullscreen" object under the options window.

Two examples show the change. Right after `Scenes.Start`, calling `Scenes.Press("PlayerWindow/Player1 Label")` finds the button under the shown player window and runs its listeners. Today a test would have to walk from `ui.PlayerWindow` to the child named "Player1 Label Button". `Scenes.Press("MainWindow/Play")` at the same moment finds the button, but `MainWindow` was built inactive. Unless the game's scripts have shown it, the call throws "The button "MainWindow/Play" is hidden" and runs nothing.

Once the options window is shown, `Scenes.Choose("OptionsWindow/TextureQuality", "Half")` sets that dropdown's value to 1, because the options are "Full", "Half", "Quarter" and "Eighth". `Choose("OptionsWindow/TextureQuality", "Double")` throws instead. After a day loads, any menu-only path such as "LevelWindow/Back" is unknown, and its exception lists the day's own button paths.

Tests should pin down several things. The keys should look exactly like "MainWindow/Play" and "OptionsWindow/Save". The handle fields should be the same objects the lookups return. Reloading a scene should empty the previous records. A hidden or non-interactable control should throw without its listeners running. `Choose` should map option text to the right index and reject unknown text.

@@ -2,6 +2,7 @@
 // scene 0 (the menu) and scene 1 (a day) hold, with the names, tags, colliders and
 // references that the game's scripts look for. Everything the player sees is computed
 // by the game's own scripts; this file only sets the scene up.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,15 @@
     /// </summary>
     public static MenuScene Menu;
     public static DayScene Day;
+
+    // Every button, dropdown, slider and toggle the last load built, by "Parent/Name": a button is
+    // recorded under its caption, e.g. "MainWindow/Play", the others under their object's name,
+    // e.g. "OptionsWindow/Resolution". Unlike GameObject.Find these reach controls in windows
+    // that start hidden.
+    static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    static readonly Dictionary<string, Dropdown> dropdowns = new Dictionary<string, Dropdown>();
+    static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
+    static readonly Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
 
     /// <summary>Starts the game as Unity does: scene 0 is loaded, its objects built and started.</summary>
     public static void Start(string dataPath)
@@ -35,6 +45,11 @@
         // 0 builds a day.
         Menu = null;
         Day = null;
+        // The control records are cleared too, so a control of the scene before is never found.
+        buttons.Clear();
+        dropdowns.Clear();
+        sliders.Clear();
+        toggles.Clear();
         if (scene.buildIndex == 0)
             Menu = BuildMenu();
         else
@@ -71,10 +86,19 @@
     static Button Btn(string caption, Transform parent)
     {
         // The button is named after the caption, e.g. "Save Button" with a child text "Save".
-        // Callers reach the caption through GetComponentInChildren<Text>.
+        // Callers reach the caption through GetComponentInChildren<Text>. It is recorded under
+        // "Parent/Caption", e.g. "MainWindow/Play".
         Button button = UI(caption + " Button", parent).AddComponent<Button>();
         Txt(caption, button.transform);
+        buttons[ControlPath(parent, caption)] = button;
         return button;
+    }
+
+    static string ControlPath(Transform parent, string name)
+    {
+        // A control with no parent is recorded under its name alone. A second control of the same
+        // kind at the same path replaces the first in the record; both stay in the scene.
+        return parent == null ? name : parent.name + "/" + name;
     }
 
     static AudioSource Sound(string name, Transform parent, float clipSeconds = 0)
@@ -125,6 +149,7 @@
         Txt("Label", drop.transform);
         foreach (string option in options)
             drop.options.Add(new Dropdown.OptionData(option));
+        dropdowns[ControlPath(parent, name)] = drop;
         return drop;
     }
 
@@ -133,7 +158,105 @@
         Slider slider = UI(name, parent).AddComponent<Slider>();
         slider.minValue = 0;
         slider.maxValue = 1;
+        sliders[ControlPath(parent, name)] = slider;
         return slider;
+    }
+
+    static Toggle Tgl(string name, Transform parent)
+    {
+        Toggle toggle = UI(name, parent).AddComponent<Toggle>();
+        toggles[ControlPath(parent, name)] = toggle;
+        return toggle;
+    }
+
+    // ---- controls: reaching and using what the last load built ----
+
+    /// <summary>The paths of all buttons the last load built.</summary>
+    public static IEnumerable<string> ButtonPaths
+    {
+        get { return buttons.Keys; }
+    }
+
+    /// <summary>The button recorded under path, e.g. "PlayerWindow/Player1 Label"; throws if there is none.</summary>
+    public static Button FindButton(string path)
+    {
+        return Find(buttons, path, "button");
+    }
+
+    /// <summary>The dropdown recorded under path, e.g. "OptionsWindow/Language"; throws if there is none.</summary>
+    public static Dropdown FindDropdown(string path)
+    {
+        return Find(dropdowns, path, "dropdown");
+    }
+
+    /// <summary>The slider recorded under path, e.g. "OptionsWindow/MainVolume"; throws if there is none.</summary>
+    public static Slider FindSlider(string path)
+    {
+        return Find(sliders, path, "slider");
+    }
+
+    /// <summary>The toggle recorded under path, e.g. "OptionsWindow/Fullscreen"; throws if there is none.</summary>
+    public static Toggle FindToggle(string path)
+    {
+        return Find(toggles, path, "toggle");
+    }
+
+    static T Find<T>(Dictionary<string, T> record, string path, string kind)
+    {
+        T control;
+        // The message lists every path of that kind, so a mistyped path shows the right one.
+        if (!record.TryGetValue(path, out control))
+            throw new KeyNotFoundException("No " + kind + " \"" + path + "\"; the scene has: " +
+                string.Join(", ", new List<string>(record.Keys).ToArray()));
+        return control;
+    }
+
+    static void CheckUsable(GameObject go, bool interactable, string kind, string path)
+    {
+        // A player can use neither a hidden control nor one that is not interactable.
+        if (!go.activeInHierarchy)
+            throw new InvalidOperationException("The " + kind + " \"" + path + "\" is hidden");
+        if (!interactable)
+            throw new InvalidOperationException("The " + kind + " \"" + path + "\" is not interactable");
+    }
+
+    /// <summary>Clicks the button at path as a player would: its onClick listeners run.</summary>
+    public static Button Press(string path)
+    {
+        Button button = FindButton(path);
+        CheckUsable(button.gameObject, button.interactable, "button", path);
+        button.onClick.Invoke();
+        return button;
+    }
+
+    /// <summary>Picks the option with the given text on the dropdown at path; throws if it has no such option.</summary>
+    public static Dropdown Choose(string path, string option)
+    {
+        Dropdown drop = FindDropdown(path);
+        CheckUsable(drop.gameObject, drop.interactable, "dropdown", path);
+        int index = drop.options.FindIndex(o => o.text == option);
+        if (index < 0)
+            throw new KeyNotFoundException("The dropdown \"" + path + "\" has no option \"" + option + "\"");
+        drop.value = index;
+        return drop;
+    }
+
+    /// <summary>Moves the slider at path to value, within the slider's own range.</summary>
+    public static Slider SetSlider(string path, float value)
+    {
+        Slider slider = FindSlider(path);
+        CheckUsable(slider.gameObject, slider.interactable, "slider", path);
+        slider.value = value;
+        return slider;
+    }
+
+    /// <summary>Switches the toggle at path on or off.</summary>
+    public static Toggle SetToggle(string path, bool on)
+    {
+        Toggle toggle = FindToggle(path);
+        CheckUsable(toggle.gameObject, toggle.interactable, "toggle", path);
+        toggle.isOn = on;
+        return toggle;
     }
 
     // ---- scene 0: the menu ----
@@ -147,6 +270,10 @@
         public Levels Levels;
         public MainSounds Music;
         public RandomDeletePackageAtMenu Packages;
+        // The menu's buttons; each is also reachable through FindButton and Press.
+        public Button Play, Sandbox, Options, Players, Exit;
+        public Button[] PlayerButtons;
+        public Button SavePlayer, LevelBack, ReplayYes, ReplayNo, SaveOptions;
     }
 
     static MenuScene BuildMenu()
@@ -157,33 +284,43 @@
         menu.UI = ui;
 
         ui.MainWindow = UI("MainWindow", c, false);
-        foreach (string caption in new[] { "Play", "Sandbox", "Options", "Players", "Exit" })
-            Btn(caption, ui.MainWindow.transform);
+        Transform main = ui.MainWindow.transform;
+        menu.Play = Btn("Play", main);
+        menu.Sandbox = Btn("Sandbox", main);
+        menu.Options = Btn("Options", main);
+        menu.Players = Btn("Players", main);
+        menu.Exit = Btn("Exit", main);
         ui.CurrentPlayerName = Txt("CurrentPlayer Label", ui.MainWindow.transform);
 
         // The player window is the only menu window that starts shown.
         ui.PlayerWindow = UI("PlayerWindow", c);
         Txt("Choose a player", ui.PlayerWindow.transform);
-        ui.firstPlayerName = Btn("Player1 Label", ui.PlayerWindow.transform).GetComponentInChildren<Text>();
-        ui.secondPlayerName = Btn("Player2 Label", ui.PlayerWindow.transform).GetComponentInChildren<Text>();
-        ui.thirdPlayerName = Btn("Player3 Label", ui.PlayerWindow.transform).GetComponentInChildren<Text>();
-        ui.fouthPlayerName = Btn("Player4 Label", ui.PlayerWindow.transform).GetComponentInChildren<Text>();
+        menu.PlayerButtons = new[] {
+            Btn("Player1 Label", ui.PlayerWindow.transform),
+            Btn("Player2 Label", ui.PlayerWindow.transform),
+            Btn("Player3 Label", ui.PlayerWindow.transform),
+            Btn("Player4 Label", ui.PlayerWindow.transform)
+        };
+        ui.firstPlayerName = menu.PlayerButtons[0].GetComponentInChildren<Text>();
+        ui.secondPlayerName = menu.PlayerButtons[1].GetComponentInChildren<Text>();
+        ui.thirdPlayerName = menu.PlayerButtons[2].GetComponentInChildren<Text>();
+        ui.fouthPlayerName = menu.PlayerButtons[3].GetComponentInChildren<Text>();
 
         ui.NewPlayerWindow = UI("NewPlayerWindow", c, false);
         Txt("Enter your name", ui.NewPlayerWindow.transform);
         ui.PlayerName = Txt("PlayerName Label", ui.NewPlayerWindow.transform);
-        Btn("Save", ui.NewPlayerWindow.transform);
+        menu.SavePlayer = Btn("Save", ui.NewPlayerWindow.transform);
 
         ui.LevelWindow = UI("LevelWindow", c, false);
-        Btn("Back", ui.LevelWindow.transform);
+        menu.LevelBack = Btn("Back", ui.LevelWindow.transform);
         menu.LevelsUpd = UI("LevelsUpd", ui.LevelWindow.transform).AddComponent<LevelsUpd>();
         menu.LevelsUpd.ElementsParent = UI("LevelList", menu.LevelsUpd.transform).transform;
         menu.LevelsUpd.Element = LevelElementPrefab();
 
         ui.QuestionReplayWindow = UI("QuestionReplayWindow", c, false);
         Txt("Replay this day? The days after it will be lost", ui.QuestionReplayWindow.transform);
-        Btn("Yes", ui.QuestionReplayWindow.transform);
-        Btn("No", ui.QuestionReplayWindow.transform);
+        menu.ReplayYes = Btn("Yes", ui.QuestionReplayWindow.transform);
+        menu.ReplayNo = Btn("No", ui.QuestionReplayWindow.transform);
 
         ui.SandboxWindow = UI("SandboxWindow", c, false);
         menu.SandBox = ui.SandboxWindow.AddComponent<SandBox>();
@@ -201,6 +338,7 @@
         ui.PauseWindow = UI("PauseWindow", c, false);
         ui.OptionsWindow = UI("OptionsWindow", c, false);
         menu.Settings = OptionsWindow(ui);
+        menu.SaveOptions = FindButton("OptionsWindow/Save");
 
         menu.Levels = UI("LevelChooser", c, false).AddComponent<Levels>();
         menu.Levels.Discription = Txt("Discription Label", menu.Levels.transform);
@@ -266,7 +404,9 @@
         Settings settings = ui.OptionsWindow.AddComponent<Settings>();
         ui.settings = settings;
         Txt("Options", w);
-        settings.fullscreenToggle = UI("Fullscreen", w).AddComponent<Toggle>();
+        // Its controls are recorded like all others, e.g. "OptionsWindow/Fullscreen" or
+        // "OptionsWindow/Save".
+        settings.fullscreenToggle = Tgl("Fullscreen", w);
         settings.resolutionDropdown = Drop("Resolution", w);
         settings.textureQualityDropdown = Drop("TextureQuality", w, "Full", "Half", "Quarter", "Eighth");
         settings.shadowQualityDropdown = Drop("ShadowQuality", w, "Off", "Hard", "All");
